Opening a picture file that decodes to something other than a bitmap, such as a metafile, counts as a successful load today but leaves consumers with a null image. It should fail as an invalid image file does, with an error naming the file.

The load takes whatever `Image.FromStream` returns and applies `as Bitmap` to it. For a metafile the decode succeeds, the cast yields null, and the next lines still set `isLoaded` to true. The object is then in a contradictory state: it claims to be loaded, has no image, and keeps the file stream open. The decoded metafile is also lost without being disposed, because nothing holds a reference to it once the cast has failed. A consumer only finds out later, probably through a null reference far from the cause.

I want this to be a load failure, raised inside the same try block as the decode so that it takes the same path as a file GDI+ cannot read. `FromStream` reports an invalid image format with `ArgumentException`, so I use that type too; any caller that already handles bad image files then probably covers this case as well. Drawing the metafile into a new `Bitmap` would be the other option, but it means choosing a resolution, and the result would no longer correspond to the file, which is awkward for an image that can be opened for writing.

The cast and its check go into a small private helper that disposes the rejected object before throwing. The message uses the stream's `Name`, so it says which file is at fault. The comment about the cast giving null has to change, since that outcome no longer exists.

With `photo.png`, the decode gives a `Bitmap` both before and after, and the load completes. With `drawing.emf`, the present lines leave `image` null and `isLoaded` true; the new ones throw `ArgumentException` before `isLoaded` is set. A test should pin down both, and also that the metafile can be opened exclusively after the failure. It still has to be checked that no consumer treats a null image as a normal result.

@@ -107,8 +107,7 @@
 			try
 			{
 				imageStream = new FileStream(imagePath, FileMode.Open, accessMode, shareMode);
-				// The as cast gives null when the file decodes to something other than a Bitmap.
-				image = System.Drawing.Image.FromStream(imageStream, false, false) as Bitmap;
+				image = DecodeBitmap(imageStream);
 				imageSource = ImageSource.File;
 				isLoaded = true;
 			}
@@ -117,6 +116,23 @@
 				UnloadImage();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Decodes the stream to a Bitmap. Throws ArgumentException, as Image.FromStream does for
+		/// an invalid image format, when the file holds another kind of image.
+		/// </summary>
+		private static Bitmap DecodeBitmap(FileStream stream)
+		{
+			System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream, false, false);
+			Bitmap bitmap = decoded as Bitmap;
+			if (bitmap == null)
+			{
+				// A metafile decodes without error but is not a Bitmap
+				decoded.Dispose();
+				throw new ArgumentException("The file '" + stream.Name + "' does not contain a bitmap image.");
+			}
+			return bitmap;
 		}
 
 		protected void UnloadImage()
